When a download fails, the callback gets only an error text, so a caller cannot reliably distinguish an unreachable server from one that rejected the request. Report the HTTP status code with every answered download, and any explanatory body sent with an HTTP error, leaving existing results unchanged.

The Download coroutine treats isNetworkError and isHttpError as one case: both set State to Error and copy _req.error into Info. The numeric code and the body of an error response are never read. DownloadStatus has only State and Info, so a caller wanting to retry on a lost connection but show the server's explanation on a rejection would have to pick the error text apart.

I add two fields to DownloadStatus, ResponseCode and ErrorBody. Putting the server's body into Info on HTTP errors would be shorter, but Info carries the error text there today and callers may display or log it. New states in DownloadState would be riskier, since callers compare against Success and others may compare against Error. Separate fields leave both existing values as they are, and callers that parse Info as JSON after a success still get the same text.

Take a request answered with 422 and the body {"code":7}. Today the callback gets Error and the error text, and the body is lost. With the change it gets those same two values plus ResponseCode 422 and ErrorBody {"code":7}. If the host cannot be reached, State and Info are again as before, ResponseCode is 0 and ErrorBody is null. A plain 200 gives Success, the body in Info, ResponseCode 200 and a null ErrorBody. I leave the code at 0 for every transport failure, even one that breaks off after headers arrive, so that 0 has one clear meaning.

The error path must not start throwing. Some download handlers, such as the one that writes to a file, do not support reading text, and a request may have no handler at all. So I read the body only from a DownloadHandlerBuffer and otherwise leave ErrorBody null. Tests should pin down the three outcomes above, plus an HTTP error on a request without a buffer handler, which must still reach the callback. The header comment says a status holds either error text or body, so it needs rewording too.

@@ -1,6 +1,7 @@
 /*
  * Runs a single UnityWebRequest on a persistent GameObject and reports the outcome once through a
- * callback, as a DownloadStatus holding either the error text or the response body. Create builds
+ * callback, as a DownloadStatus holding the response body, or the error text together with the
+ * body of an HTTP error response, and the HTTP status code if the server answered. Create builds
  * the object and stores the request before Unity calls Start, which launches the download
  * coroutine; Release stops it, disposes the request and destroys the object.
  * DownloadCertificateHandler is a certificate check bound to one host name.
@@ -47,6 +48,11 @@
     {
         public DownloadState State;
         public string Info;
+        // HTTP status code of the answer; 0 when the transfer itself failed.
+        public long ResponseCode;
+        // Body sent with an HTTP error response; null on success, on a transport failure, or when
+        // the request does not buffer its response.
+        public string ErrorBody;
     }
     public class DownloadManagerInfo
     {
@@ -102,12 +108,22 @@
                 if (_callback != null)
                 {
                     DownloadStatus status = new DownloadStatus();
+                    if (!_req.isNetworkError)
+                    {
+                        status.ResponseCode = _req.responseCode;
+                    }
                     // Transport failures and HTTP error responses both land here; Info then
                     // carries the error text, not the body.
                     if (_req.isNetworkError || _req.isHttpError)
                     {
                         status.State = DownloadState.Error;
                         status.Info = _req.error;
+                        // Other handlers may throw when asked for text, so only a buffer is read.
+                        var buffer = _req.downloadHandler as DownloadHandlerBuffer;
+                        if (!_req.isNetworkError && buffer != null)
+                        {
+                            status.ErrorBody = buffer.text;
+                        }
                     }
                     else
                     {
